The status list remembers the selected row only by its position. When an application starts or stops, or the "show all" filter changes, the rows shift and the highlight ends up on a different application, so anything that asks for the selected application gets the wrong one.

The selection and the keyboard focus should stay with the same driver, application or category header wherever it moves, including when one row leaves as another arrives. If the selected row is no longer listed, nothing should be selected. Each refresh should still notify listeners at most once. Which rows are listed, and their order and text, must not change.

The list is virtual, so the view holds only a row count and a set of selected positions, while the content lives in `virtualItems`. `updateNow` builds a new list, and when the counts differ it swaps the list, sets `VirtualListSize` and repaints. Nothing in that path looks at the selection. The selected position therefore probably survives the swap as a bare number, and it now points at whatever row has landed there.

A concrete case shows it. Say the application header is row 0 and slots 40, 41 and 42 are rows 1, 2 and 3, with slot 41 selected at row 2. Slot 40 is not marked to run and its process ends, so its pid becomes 0 and it is no longer listed. The new list is the header, 41 and 42, and the count goes from 4 to 3. Row 2 still exists, but it now holds slot 42, and the highlight has changed application without the user touching anything.

This matters beyond looks. The client status panel asks this control for the selected application id, and it probably acts on the answer. A list that refreshes on its own while someone is deciding what to do with a row must not change which row is meant.

The count test has a second gap. If slot 40 ends and slot 43 starts between two refreshes, both lists have four rows. The present code takes the other branch, which according to its comment compares row i with row i and redraws the ones that differ. The text is right afterwards, but row 2 again goes from 41 to 42. So the structural question has to be whether the same rows sit in the same positions, not whether there are equally many of them.

That calls for a notion of row identity apart from row equality. `isEqualTo` compares ids and also every display string, so a new CPU figure makes a row unequal to its own predecessor. I want `isSameRowAs`, which looks only at ids, and `isEqualTo` can start with it before comparing strings. The existing id checks move there, so there is one definition of identity.

Headers are the awkward part. Every header has `appID` 0 and `drvID` 0, so by ids alone the driver header and the user header are the same row. I could compare their captions, but those are resource strings, and identity should not hang on display text. Instead each header carries the first slot id of its range in `categoryID`, which stays 0 on ordinary rows. `appID` remains 0 on headers, because that is the sign for drawing them bold.

Giving headers that id touches `populateItems`, which writes out the header logic four times with four flags. Passing a different range start at each of four copies is an easy way to get one wrong. I would rather have `addCategoryItems` take the range and the caption, so the bounds of the loop and the identity of the header come from the same argument. The four calls keep the present order: drivers, core, applications, user.

The listing rules are not quite uniform, and that must survive. A driver slot with `drvId` 0 is skipped even under `showAll`, and a driver with a live process but no run flag is not listed. In the other three ranges a nonzero pid is enough. `shouldListSlot` states this once. A driver slot with `drvId` 7, pid 1200 and no run flag stays out with `showAll` off, while a core slot with pid 1200 and no run flag is listed, as both are now. Driver rows still receive their `drvId`, and the rest still receive 0.

For the swap itself, `replaceRows` remembers the selected `ItemStrings` objects rather than their positions, clears the selection, swaps the list, resizes the view, and then looks each remembered row up in the new list. In the first example slot 41 is found at row 1 and selected there. In the second, `hasSameRows` sees 41 where 40 was at row 1 and returns false, so the same path runs and the selection again lands on row 1. I remember every selected index instead of just the first, since I do not want to depend on whether multiple selection is enabled.

When a remembered row is not found, nothing is selected in its place. Falling back to a neighbour would recreate the very fault I am fixing. A driver slot that is reused for another driver counts as a different row because `drvID` is part of identity, so its selection is dropped too. Callers can therefore see an empty selection after a refresh where they used to get a neighbouring application, which is the intended difference.

Keyboard focus needs the same care. Selecting an index does not move the focused row, so after a shift an arrow key would start from the old position. I record the focused row and set focus on its new position if it is still listed. I do not scroll to the selection: a view that jumps whenever a process starts would be worse than a highlight that is briefly off screen.

Clearing and setting the selection makes the view raise `SelectedIndexChanged`, and the handler passes every one of those on as `ApplicationChangedEvent`. Listeners would then hear an empty selection halfway through the swap. While `movingSelection` is true the handler stays silent, and `updateNow` raises its single event once the rows and the selection agree. The flag and `EndUpdate` are restored in a `finally`, because a flag left set after a failed update would mute the user's own clicks from then on.

The list is still assigned before `VirtualListSize` changes, so rows requested during the resize come from a list of the right length. When the count is equal the size assignment probably does nothing, and the repaint then relies on `Refresh` and `EndUpdate`, which both paths go through anyway. A refresh in which every row stays in place never reaches this code, so the ordinary tick leaves the selection alone and does no extra painting.

Tests should pin down the two shifts above, with the window handle created, since selection in a virtual list probably needs one: a row vanishing above the selection, and one vanishing while another appears at an equal count. Further cases are a selected application that leaves the list, giving id 0, a selected header that moves when a driver is added above it, and a count of exactly one `ApplicationChangedEvent` per structural refresh. The listing rules for drivers against the other ranges deserve a check as well, as their loops are being folded together.

@@ -55,6 +55,12 @@
             public DRVID drvID;
 
             /// <summary>
+            /// First slot id of the range that a category header row introduces; 0 in all other
+            /// rows. Header rows all have `appID` 0, so this tells one header from another.
+            /// </summary>
+            public IGSSAPPID categoryID;
+
+            /// <summary>
             /// Entries that no update sets stay null and show as empty cells, for example the AUTO
             /// column of an application whose `bShouldRun` is not ON.
             /// </summary>
@@ -76,10 +82,22 @@
             /// <summary>
             /// Used for category header rows, where only the name column gets text.
             /// </summary>
-            internal ItemStrings(IGSSAPPID app, DRVID drv, string strApplication)
-                : this(app, drv)
-            {
+            internal ItemStrings(IGSSAPPID category, string strApplication)
+                : this((IGSSAPPID)0, (DRVID)0)
+            {
+                categoryID = category;
                 subItemStrings[COLUMN_APPLICATION_NAME] = strApplication;
+            }
+            /// <summary>
+            /// Two rows are the same row when their ids match, even if the displayed text has
+            /// changed in between. This is how a row is found again after it has moved.
+            /// </summary>
+            public bool isSameRowAs(ItemStrings obj)
+            {
+                return obj != null
+                    && obj.appID == this.appID
+                    && obj.drvID == this.drvID
+                    && obj.categoryID == this.categoryID;
             }
             /// <summary>
             /// Two rows are equal when ids and every display string match, so `updateNow` redraws a
@@ -91,9 +109,7 @@
                 if (obj == null)
                     return false;
                 ItemStrings p = (ItemStrings)obj;
-                if (p.appID != this.appID)
-                    return false;
-                if (p.drvID != this.drvID)
+                if (!isSameRowAs(p))
                     return false;
                 if (!StringUtils.StringArraysEqual(p.subItemStrings, this.subItemStrings))
                     return false;
@@ -107,6 +123,7 @@
             {
                 appID = obj.appID;
                 drvID = obj.drvID;
+                categoryID = obj.categoryID;
                 subItemStrings = (obj.subItemStrings != null) ? (string[])obj.subItemStrings.Clone() : null;
             }
         }
@@ -114,8 +131,9 @@
 
 
         /// <summary>
-        /// Raised by `updateNow` when rows were added, removed or changed, and on every selection
-        /// change.
+        /// Raised once by `updateNow` when rows were added, removed or changed, and on every
+        /// selection change made outside it. Selection moves inside `updateNow` are covered by
+        /// that one event.
         /// </summary>
         public event EventHandler<EventArgs> ApplicationChangedEvent;
 
@@ -131,6 +149,10 @@
         /// still need a nonzero `drvId`.
         /// </summary>
         private bool showAll;
+        /// <summary>
+        /// True only while `replaceRows` carries the selection over to the new row positions.
+        /// </summary>
+        private bool movingSelection = false;
         /// <summary>
         /// Created lazily on the first header row and then reused for every header row.
         /// </summary>
@@ -214,29 +236,97 @@
 
         private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // updateNow fires once itself when the rows and the selection agree again
+            if (movingSelection)
+                return;
             fireApplicationChanged();
         }
 
         /// <summary>
-        /// Rebuilds all rows, then does the least work needed. If the row count changed, it swaps
-        /// the whole list and resizes the view. If the count is the same, it compares row i with
-        /// row i and redraws only rows that differ. In either case the event fires at most once per
-        /// call, and only when something changed.
-        /// </summary>
-        public void updateNow()
-        {
-            List<ItemStrings> newVirtualItems = populateItems();
-
-            if (newVirtualItems.Count != virtualItems.Count)
-            {
-                // some time has passed and the structure has changed...
-                listView.BeginUpdate();
+        /// True when the new list holds the same rows in the same positions, whatever their text.
+        /// </summary>
+        private bool hasSameRows(List<ItemStrings> newItems)
+        {
+            if (newItems.Count != virtualItems.Count)
+                return false;
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (!virtualItems[i].isSameRowAs(newItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole list, resizes the view, and moves selection and keyboard focus to the
+        /// new positions of the rows that had them. A selected row that is no longer listed is
+        /// simply dropped from the selection; no other row takes its place.
+        /// </summary>
+        private void replaceRows(List<ItemStrings> newItems)
+        {
+            // The view knows only positions, so the rows behind them are remembered before the swap.
+            List<ItemStrings> selectedRows = new List<ItemStrings>();
+            foreach (int index in listView.SelectedIndices)
+            {
+                if (index < virtualItems.Count)
+                    selectedRows.Add(virtualItems[index]);
+            }
+
+            ItemStrings focusedRow = null;
+            ListViewItem focusedItem = listView.FocusedItem;
+            if (focusedItem != null && 0 <= focusedItem.Index && focusedItem.Index < virtualItems.Count)
+                focusedRow = virtualItems[focusedItem.Index];
+
+            movingSelection = true;
+            listView.BeginUpdate();
+            try
+            {
+                listView.SelectedIndices.Clear();
+
                 // The list is swapped before `VirtualListSize` changes, so any row the view
                 // requests during the resize is read from a list of matching length.
-                virtualItems = newVirtualItems;
+                virtualItems = newItems;
                 listView.VirtualListSize = virtualItems.Count;
+
+                foreach (ItemStrings row in selectedRows)
+                {
+                    int newIndex = virtualItems.FindIndex(row.isSameRowAs);
+                    if (newIndex >= 0)
+                        listView.SelectedIndices.Add(newIndex);
+                }
+
+                if (focusedRow != null)
+                {
+                    int newFocus = virtualItems.FindIndex(focusedRow.isSameRowAs);
+                    if (newFocus >= 0)
+                        listView.Items[newFocus].Focused = true;
+                }
+
                 listView.Refresh();
+            }
+            finally
+            {
+                // A flag left set would silence the user's own selection changes.
                 listView.EndUpdate();
+                movingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all rows, then does the least work needed. If rows were added, removed or
+        /// moved, it swaps the whole list and lets the selection follow its rows. If every row kept
+        /// its place, it compares row i with row i and redraws only rows that differ. In either
+        /// case the event fires at most once per call, and only when something changed.
+        /// </summary>
+        public void updateNow()
+        {
+            List<ItemStrings> newVirtualItems = populateItems();
+
+            if (!hasSameRows(newVirtualItems))
+            {
+                // some time has passed and the structure has changed...
+                replaceRows(newVirtualItems);
                 fireApplicationChanged();
             }
             else
@@ -468,9 +558,9 @@
         /// Header rows use id 0, which `listView_RetrieveVirtualItem` takes as the sign to draw
         /// them bold; the name is framed by dashes.
         /// </summary>
-        private ItemStrings createItemForCategory(string categoryString)
-        {
-            ItemStrings oneItem = new ItemStrings((IGSSAPPID)0, (DRVID)0, "—— " + categoryString + " ——");
+        private ItemStrings createItemForCategory(IGSSAPPID categoryID, string categoryString)
+        {
+            ItemStrings oneItem = new ItemStrings(categoryID, "—— " + categoryString + " ——");
             return oneItem;
         }
 
@@ -510,104 +600,60 @@
         /// </summary>
         private List<ItemStrings> populateItems()
         {
-            ItemStrings oneItem;
             List<ItemStrings> newItems = new List<ItemStrings>();
 
-            // flags telling whether the category header has already been inserted
-            bool firstDriverItems = false;
-            bool firstCore = false;
-            bool firstApp = false;
-            bool firstUser = false;
-
-            // insert drivers
-
-            for (int i = (int)IGSSAPPID.APPLICATION_FIRST_DRIVER; i <= (int)IGSSAPPID.APPLICATION_LAST_DRIVER; ++i)
-            {
-                // A driver slot with `drvId` 0 is empty and is skipped even when `showAll` is set.
-                if (com.appStatus[i].drvId != 0)
-                {
-                    // Unlike the other ranges, drivers are not listed just because their process
-                    // is running; they need `showAll` or the run flag.
-                    if (showAll || com.appStatus[i].bShouldRun == APPSTATE.APPLICATION_STATE_ON)
-                        {
-                            if (!firstDriverItems)
-                            {
-                                oneItem = createItemForCategory(Resources.IDS_DETAILED_CATEGORY_DRIVERS);
-                                newItems.Add(oneItem);
-                                firstDriverItems = true;
-                            }
-
-
-                            oneItem = createItemForApplication((IGSSAPPID)i, (DRVID)com.appStatus[i].drvId);
-                                newItems.Add(oneItem);
-                        }
-                }
-
-            }
-
-
-
-            // insert core infrastructure
-            for (int i = (int)IGSSAPPID.APPLICATION_FIRST_CORE; i <= (int)IGSSAPPID.APPLICATION_LAST_CORE; ++i)
-            {
-                // Core slots are also listed while a process is running (pid ≠ 0), even when the
-                // slot is not marked to run.
-                if (showAll || com.appStatus[i].bShouldRun == APPSTATE.APPLICATION_STATE_ON ||
-                    com.appStatus[i].pid != 0 /* ordinary application treatment, see ticket #2081*/)
-                {
-                    if(!firstCore){
-                        oneItem = createItemForCategory(Resources.IDS_DETAILED_CATEGORY_CORE);
-                        newItems.Add(oneItem);
-                        firstCore = true;
-                    }
-
-                    oneItem = createItemForApplication((IGSSAPPID)i, 0);
-                        newItems.Add(oneItem);
-                }
-            }
-
-
-            // regular applications
-            for (int i = (int)IGSSAPPID.APPLICATION_FIRST_APPLICATION; i <= (int)IGSSAPPID.APPLICATION_LAST_APPLICATION; ++i)
-            {
-                // Same rule as the core range: listed when `showAll` is set, the slot is marked to
-                // run, or a process is running.
-                if (showAll || com.appStatus[i].bShouldRun == APPSTATE.APPLICATION_STATE_ON || com.appStatus[i].pid != 0)
-                    {
-                        if (!firstApp)
-                        {
-                            oneItem = createItemForCategory(Resources.IDS_DETAILED_CATEGORY_APPS);
-                            newItems.Add(oneItem);
-                            firstApp = true;
-                        }
-
-                        oneItem = createItemForApplication((IGSSAPPID)i, 0);
-                            newItems.Add(oneItem);
-                }
-            }
-
-
-            // now the user applications
-            for (int i = (int)IGSSAPPID.APPLICATION_FIRST_USER; i <= (int)IGSSAPPID.APPLICATION_LAST_USER; ++i)
-            {
-                // Same rule as the core range: listed when `showAll` is set, the slot is marked to
-                // run, or a process is running.
-                if (showAll || com.appStatus[i].bShouldRun == APPSTATE.APPLICATION_STATE_ON || com.appStatus[i].pid != 0)
-                    {
-                        if (!firstUser)
-                        {
-                            oneItem = createItemForCategory(Resources.IDS_DETAILED_CATEGORY_USER);
-                            newItems.Add(oneItem);
-                            firstUser = true;
-                        }
-
-                        oneItem = createItemForApplication((IGSSAPPID)i, 0);
-                            newItems.Add(oneItem);
-                }
-
-            }
+            addCategoryItems(newItems, IGSSAPPID.APPLICATION_FIRST_DRIVER, IGSSAPPID.APPLICATION_LAST_DRIVER,
+                Resources.IDS_DETAILED_CATEGORY_DRIVERS);
+            addCategoryItems(newItems, IGSSAPPID.APPLICATION_FIRST_CORE, IGSSAPPID.APPLICATION_LAST_CORE,
+                Resources.IDS_DETAILED_CATEGORY_CORE);
+            addCategoryItems(newItems, IGSSAPPID.APPLICATION_FIRST_APPLICATION, IGSSAPPID.APPLICATION_LAST_APPLICATION,
+                Resources.IDS_DETAILED_CATEGORY_APPS);
+            addCategoryItems(newItems, IGSSAPPID.APPLICATION_FIRST_USER, IGSSAPPID.APPLICATION_LAST_USER,
+                Resources.IDS_DETAILED_CATEGORY_USER);
 
             return newItems;
+        }
+
+        /// <summary>
+        /// Adds the listed slots of one range, with its header in front of the first of them. The
+        /// first slot id of the range also identifies the header row across refreshes.
+        /// </summary>
+        private void addCategoryItems(List<ItemStrings> newItems, IGSSAPPID first, IGSSAPPID last, string categoryString)
+        {
+            bool isDriverRange = (first == IGSSAPPID.APPLICATION_FIRST_DRIVER);
+            bool headerAdded = false;
+
+            for (int i = (int)first; i <= (int)last; ++i)
+            {
+                if (!shouldListSlot(i, isDriverRange))
+                    continue;
+
+                if (!headerAdded)
+                {
+                    newItems.Add(createItemForCategory(first, categoryString));
+                    headerAdded = true;
+                }
+
+                DRVID drvID = isDriverRange ? (DRVID)com.appStatus[i].drvId : (DRVID)0;
+                newItems.Add(createItemForApplication((IGSSAPPID)i, drvID));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a slot gets a row under the current filter.
+        /// </summary>
+        private bool shouldListSlot(int slot, bool isDriverSlot)
+        {
+            // A driver slot with `drvId` 0 is empty and is skipped even when `showAll` is set.
+            if (isDriverSlot && com.appStatus[slot].drvId == 0)
+                return false;
+
+            if (showAll || com.appStatus[slot].bShouldRun == APPSTATE.APPLICATION_STATE_ON)
+                return true;
+
+            // Core, application and user slots are also listed while a process is running (for core
+            // see ticket #2081); drivers are not listed just because their process is running.
+            return !isDriverSlot && com.appStatus[slot].pid != 0;
         }
 
         /// <summary>
@@ -641,8 +687,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or the selected index falls outside the current
-        /// list, for example right after the list shrank.
+        /// Returns null when nothing is selected, which is also the case after the selected row has
+        /// left the list, or when the selected index falls outside the current list.
         /// </summary>
         private ItemStrings getSelectedItem()
         {
